The query builder writes the same rule out twice in several spots where only a keyword or operator differs. AND and OR conditions each carry their own copy of the logic that decides when a connector is needed, opening a group branches between the two, GROUP BY and ORDER BY are printed by matching blocks, and both Where overloads on the join step build their condition separately. A correction to one copy can easily miss its twin. Each rule should live in one place, with the generated SQL text and the existing method signatures staying exactly as they are.

The rule that matters most here is when a condition gets a connector. Today add_and_condition and add_or_condition both test conditions.Count > 0 && !start_group_level, add either the prefixed or the bare text, and then set start_group_level to false. The two bodies match except for the literal "AND " or "OR ". The comment explaining the rule sits only in the AND version, so someone reading the OR version has to work out that the same reasoning applies.

That rule carries state, which makes the duplication riskier than its size suggests. If one copy forgot to clear start_group_level, or tested it differently, the result would be a missing connector in some chains and not in others, depending on which method came first after an opening parenthesis. I want one private add_condition that takes the connector word and owns the test, the prefix and the clearing of the flag. The two internal methods remain as one-line entry points, because the FROM step calls add_and_condition and the AND/OR condition helpers call add_or_condition, and neither should have to change.

start_group follows naturally. It picks between the two add methods only to choose a word, so it can pass use_or ? "OR" : "AND" straight to add_condition along with "(". The order inside it has to stay as it is: the parenthesis is added first, which clears start_group_level, and only then is the flag set to true and group_level incremented. Its summary speaks of going through the normal add methods, so I reword that to describe adding a condition, which is what happens afterwards.

Take a = 1, then start_group(true), then b = 2 as AND, then c = 3 as OR. With the present lines the list becomes "a = 1", "OR (", "b = 2", "OR c = 3": the first entry is bare because the list is empty, the parenthesis gets its OR, b = 2 is bare because the group has just opened, and c = 3 is prefixed because the flag is false again. With add_condition the same four steps see the same count and the same flag, and connector + " " + condition yields the same "OR (" and "OR c = 3". The connector is passed without a trailing space, so the space has to be supplied there.

In PrintQuery the GROUP BY and ORDER BY blocks repeat a null and length test followed by the same comma join. I move that into a small static helper taking the builder, the keyword and the fields. For fields x and y and the keyword ORDER BY, both forms append "\n[#]ORDER BY x, y", and for a null or empty array both append nothing. The helper must write the "[#]" marker and not finished indentation, because the replacement runs over the whole builder after these clauses. GROUP BY must also still be appended before ORDER BY, so the two calls keep that order.

The two Where overloads on the join step are the last pair. The shorter one concatenates field1 + " = " + field2, while the longer one joins field1, the operator and field2 with spaces. Passing "=" to the longer one gives the same text: for o.id and 5, both produce "o.id = 5". A null operand ends up as empty text either way, so that corner does not shift. The note about the AND prefix moves to the overload that still calls add_and_condition.

I considered an enum for the connector, in the manner of JoinTypes, but the word goes directly into the text and is only ever chosen inside this class, so a plain string argument is enough. I also considered replacing the two internal add methods with a single one taking the connector, but that would push edits into their callers and let any of them supply an arbitrary word.

A test should pin the printed text, since that is the whole contract: a first condition with no prefix, an AND and an OR after it, a group opened with each connector, and a group opened as the very first condition, where the parenthesis itself must stay bare. It should also cover grouping and ordering together, each one alone, and neither, at sublevel 0 and at a deeper one. Finally, the two-argument Where should be compared with the three-argument form given "=", including when a condition already exists and AND has to appear.

@@ -94,39 +94,36 @@
 
         internal void add_and_condition(string condition)
         {
+            add_condition("AND", condition);
+        }
+
+        internal void add_or_condition(string condition)
+        {
+            add_condition("OR", condition);
+        }
+
+        private void add_condition(string connector, string condition)
+        {
             // The first condition, and the first one inside a newly opened group, get no
             // connector. Example: a = 1, then start_group(true), then b = 2, then an OR of c = 3,
             // then close_group stores "a = 1", "OR (", "b = 2", "OR c = 3", ")", which prints as a
             // = 1 OR ( b = 2 OR c = 3 ).
             if(conditions.Count > 0 && !start_group_level)
-                conditions.Add("AND " + condition);
+                conditions.Add(connector + " " + condition);
             else
                 conditions.Add(condition);
 
             start_group_level = false;
         }
 
-        internal void add_or_condition(string condition)
-        {
-            if(conditions.Count > 0 && !start_group_level)
-                conditions.Add("OR " + condition);
-            else
-                conditions.Add(condition);
-
-            start_group_level = false;
-        }
-
-        /// <summary>
-        /// The "(" goes through the normal add methods, so it gets the AND or OR that links the
-        /// group to the previous condition. start_group_level is set afterwards because those
-        /// methods clear it.
+        /// <summary>
+        /// The "(" is added like any other condition, so it gets the AND or OR that links the
+        /// group to the previous condition. start_group_level is set afterwards because adding a
+        /// condition clears it.
         /// </summary>
         internal void start_group(bool use_or)
         {
-            if(use_or)
-                add_or_condition("(");
-            else
-                add_and_condition("(");
+            add_condition(use_or ? "OR" : "AND", "(");
 
             start_group_level = true;
             group_level++;
@@ -195,11 +192,8 @@
                 }
             }
 
-            if(groupby_list != null && groupby_list.Length > 0)
-                STR.Append("\n[#]GROUP BY ").Append(string.Join(", ", groupby_list));
-
-            if(orderby_list != null && orderby_list.Length > 0)
-                STR.Append("\n[#]ORDER BY ").Append(string.Join(", ", orderby_list));
+            append_list_clause(STR, "GROUP BY", groupby_list);
+            append_list_clause(STR, "ORDER BY", orderby_list);
 
             string query_str = STR.Replace("\t", TAB)
                                 .Replace("[#]", sublevel_space)
@@ -210,6 +204,16 @@
             Log.RegisterEvent("DBQuerySelect", Log.RegisterEventType.Load, null,query_str);
 
             return query_str;
+        }
+
+        /// <summary>
+        /// Writes the keyword and its comma separated fields on a new line, or nothing when there
+        /// are no fields. PrintQuery replaces the "[#]" mark later.
+        /// </summary>
+        private static void append_list_clause(StringBuilder STR, string keyword, string[] fields)
+        {
+            if(fields != null && fields.Length > 0)
+                STR.Append("\n[#]").Append(keyword).Append(" ").Append(string.Join(", ", fields));
         }
 
         public override string ToString()
@@ -245,16 +249,12 @@
 
         public SQLQueryWhere Where(string field1, string field2)
         {
+            return Where(field1, "=", field2);
+        }
+
+        public SQLQueryWhere Where(string field1, string @operator, string field2)
+        {
             // Goes through add_and_condition, so AND is prefixed when conditions already exist.
-            instance.add_and_condition(
-                field1 + " = " + field2
-            );
-
-            return new SQLQueryWhere(instance);
-        }
-
-        public SQLQueryWhere Where(string field1, string @operator, string field2)
-        {
             instance.add_and_condition(
                 string.Join(" ", field1, @operator, field2)
             );
